The preload check counts entries of the project's item list, not screens. If the same screen item appears in that list more than once, each appearance uses up one of the ten allowed places and writes its own line to the output window. A project with six preload screens, each listed twice, is therefore rejected for having twelve. A screen that is listed repeatedly should count once and be reported once, and the total in the error text should match. Different screens must still be counted separately, even if they share a name, and the limit of ten stays.

The rule this validator enforces is about screens: at most ten of them may be loaded ahead of time when the runtime starts. What the code measures is slightly different. It takes the array from ProjectItems, walks it index by index, and raises baseScreen by one for each entry that reaches the increment. Nothing between the start of the loop and the increment asks whether that entry is an item the loop has already met, so the number is a count of list positions, not of screens.

As long as every item occurs once, the two numbers are equal and the check is right. They part when the array holds the same item twice. Whether the project model can produce that in practice still has to be checked; the array comes from the project manager, and I see no promise here that its entries are distinct. An array can hold the same reference several times, and this validator is the place where such a repetition turns into a wrong verdict, so it is reasonable for it to be strict about what it counts.

The consequence is not cosmetic. Take six preload screens, each present twice. Under the present lines baseScreen ends at 12, the comparison 12 > 10 holds, the text is built from 12 and 10, and the result is false. The output window has also received twelve lines, two for each name. A developer reading that has to find two screens to unmark in a project that only has six marked, which is confusing and has no sensible remedy. With the new lines the same input gives a count of 6, six lines in the output window, and a true result.

The boundary case is tighter. Ten different preload screens with a single one of them repeated give 11 today, and 11 > 10 fails. Counted by screen the total is 10, which the inclusive limit accepts. Eleven different screens give 11 before and after, and still fail with a text built from 11 and 10. So the only projects whose result moves are those where repetition alone pushed the total over the limit.

To count screens I need to remember which ones I have counted. I replace the bare integer with a list of the preload screens met so far, and the total becomes the length of that list. Keeping the integer next to the list would leave two values that must agree, and baseScreen already needs a comment apologising for its name. With preloadScreens.Count the comparison and the error text read from one source and cannot drift apart.

The important decision is what makes two entries the same screen. The name is the tempting key, since screen.Name is already read for the message. I do not want it: two separate items could carry the same name, for instance while a project is in a half-edited state, and merging them would undercount and let an oversized project through. A false pass is worse here than a false failure, because nobody would be told. Comparing by reference only merges entries that are certainly the same object.

Reference comparison has a limit that I accept. If the project model were to hand out two distinct wrapper objects for one underlying screen, they would still count as two, exactly as they do now. That is probably not how the items are built, and if it turns out to be, the right place to settle identity is the model and not this check. The new behaviour is never less strict about different objects than the present one.

A HashSet would be shorter to write, but with its default comparer it relies on whatever Equals the item type has, and I would rather not let an equality override somewhere else decide what counts against the limit. Supplying a custom comparer just for this would be more code than a small private helper that walks the list with ReferenceEquals. The cost is no concern: the helper searches only the screens already counted as preload, which is around ten in a healthy project.

The duplicate test belongs immediately before the screen is recorded, and so also before the message. If only the counting were corrected, the output window would still show a repeated screen twice, and the listed names would not add up to the total in the error text. Skipping the whole remainder of the iteration keeps both in step. The first appearance is the one that is reported, so the order of the lines in the output window stays the project's order.

I considered telling the user that a repeated entry was ignored. That would need a new text resource, and the repetition is not something the user marked or can readily correct in the screen settings, so it would be noise in a step that is about the preload limit. Repeated entries are therefore passed over silently. Both existing texts keep their wording and their arguments; only the number supplied as the total can be lower than before, and then only for a list with repeats.

Several comments describe counting in terms that would become misleading. The file header says each marked item is counted and reported, the note on the limit speaks of ten passing and eleven failing, and the example above the comparison talks of twelve preload screens. I bring each of them in line by saying that a screen counts once or that the screens are different ones. The constant, its value and the strict greater-than comparison stay, so ten remains the last accepted total.

Tests should pin the verdict and the messages together. One case has six marked screens each listed twice and expects true with six output lines. One has ten marked screens with one repeated and expects true, which guards the boundary. One has eleven different marked screens and expects false with the total 11 in the text. The last has eleven separate items that all share one name and also expects false, so that a later simplification to comparing names would be caught.

@@ -1,11 +1,13 @@
 /*
  * Checks during project validation that at most ten screens are marked to preload at runtime
  * startup. Each screen-designer project item with PreloadAtRuntimeStartup set is counted and
- * reported to the output window. If the total exceeds the limit, a message is written and a
- * compiler error is added to the error list, and validation fails; non-screen items are skipped.
+ * reported to the output window once, even if the project lists the same item repeatedly. If the
+ * total exceeds the limit, a message is written and a compiler error is added to the error list,
+ * and validation fails; non-screen items are skipped.
  */
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenId.Validation
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Core.Api.GlobalReference;
     using Core.Api.ProjectValidation;
@@ -23,7 +25,9 @@
     internal sealed class PreloadScreensValidator : ProjectValidatorBase
     {
         /// <summary>
-        /// The limit is inclusive: ten preload screens pass and eleven fail.
+        /// The limit is inclusive: ten preload screens pass and eleven fail. It applies to different
+        /// screens, so a screen that the project lists more than once takes up only one of the ten
+        /// places.
         /// </summary>
         private const int MaximumNumberOfPreloadScreens = 10;
 
@@ -70,8 +74,9 @@
             // skipped inside the loop.
             var screensNoOptimization = this.projectManager.Value.Project.ProjectItems;
 
-            // Despite its name, this counts the screens marked for preload.
-            var baseScreen = 0;
+            // Holds each screen marked for preload once, in project order. Its length is the total
+            // that is compared with the limit.
+            var preloadScreens = new List<IScreenDesignerProjectItem>();
 
             for (var i = 0; i < screensNoOptimization.Length; i++)
             {
@@ -87,22 +92,30 @@
                     continue;
                 }
 
-                baseScreen++;
+                // A repeated entry is still the same screen at runtime, so it neither raises the
+                // total nor gets a second line in the output window.
+                if (IsAlreadyCounted(preloadScreens, screen))
+                {
+                    continue;
+                }
 
-                // Every preload screen is written to the output window, even when the total stays
-                // within the limit.
+                preloadScreens.Add(screen);
+
+                // Every preload screen is written to the output window once, even when the total
+                // stays within the limit.
                 var message = string.Format(TextsIde.ScreenIsMarkedAsPreload, screen.Name);
 
                 this.WriteMessageToOutputWindow(message);
             }
 
-            // For example, twelve preload screens produce a message built from 12 and 10 and a
-            // false result, while exactly ten return true.
-            if (baseScreen > MaximumNumberOfPreloadScreens)
+            // For example, twelve different preload screens produce a message built from 12 and 10
+            // and a false result, while exactly ten return true. Six screens that are each listed
+            // twice count as six and return true as well.
+            if (preloadScreens.Count > MaximumNumberOfPreloadScreens)
             {
                 var message = string.Format(
                     TextsIde.ExceededMaximumOfPreloadScreens,
-                    baseScreen,
+                    preloadScreens.Count,
                     MaximumNumberOfPreloadScreens);
 
                 this.WriteMessageToOutputWindow(message);
@@ -113,5 +126,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a project item is already among the counted preload screens.
+        /// </summary>
+        /// <param name="countedScreens">The preload screens counted so far.</param>
+        /// <param name="screen">The screen to look for.</param>
+        /// <returns>
+        /// True if the very same item has been counted before; otherwise, false.
+        /// </returns>
+        private static bool IsAlreadyCounted(
+            List<IScreenDesignerProjectItem> countedScreens,
+            IScreenDesignerProjectItem screen)
+        {
+            // Items are compared by identity and not by name: two separate screens that share a
+            // name must both count, otherwise the limit could be exceeded unnoticed.
+            for (var i = 0; i < countedScreens.Count; i++)
+            {
+                if (ReferenceEquals(countedScreens[i], screen))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
